When the dignity list is ordered by score, chart points that have no score of their own are treated as if they had scored zero. They land in the middle of the list, ahead of points with a real negative score. Points without a score should come after every scored point, in chart order, so that the ranking reflects only actual scores.

The score sort asks ScoreForPointIndex for a number for every chart point and orders those numbers descending, with the point index as tiebreak. ScoreForPointIndex returns 0 whenever there is nothing to look up: the chart has no points, the index is out of range, the point is not a CP_Point, or pointID1 maps outside almutenPointResults. Zero is also a perfectly good score, so the comparator cannot tell "scored zero" from "has no score". Negative scores do occur: the list page formats them with an explicit sign pattern that has a negative form. A point with no score therefore outranks one that really scored below zero, and mixes with those that really scored zero.

Take four chart points where index 0 scores 4, index 1 is not a CP_Point, index 2 scores -5 and index 3 scores 0. Today the values compared are 4, 0, -5, 0, which gives the order 0, 1, 3, 2: the unscored point sits second, above a genuine zero and a genuine -5. What I want is 0, 3, 2, 1.

The cause is the return value, so I let ScoreForPointIndex return int? and give null in each of those cases. Nullable.Compare ranks null below any number and two nulls as equal, so passing scoreB first keeps the descending order and puts unscored points last, while the existing index tiebreak keeps them in chart order. I considered a very low integer as a marker instead, but that only swaps one ambiguous number for another that happens to be rarer. Dropping unscored points from pointIndexForChartSorted is worse, because the list page walks that list to decide what to show, and points would probably vanish from it when the sort is switched on.

The comparison stays a consistent total order, which List.Sort needs: numbers compare as before, null is below all of them, and ties fall to distinct indexes. If no results have been filled in when the sort runs, every point is null rather than 0, and the outcome is the same chart order as now. If only some results are present, points whose pointID1 reaches past the end go to the bottom instead of sitting at zero. A pointID1 of 0 gives -1 and is treated the same way. Charts where every point has a score, or where no score is negative or zero, keep their present order. ScoreForPointIndex is private, so the changed return type reaches no other file; the only thing a caller notices is the order of the indexes when sorting by score. The comment saying that other points score 0 becomes false and has to be reworded.

A test should pin the mixed case above, a case with two unscored points to prove they keep chart order at the end, and a genuine zero placed after an unscored point in the chart, which must now come first. It should also check that with the sort off the indexes remain in plain chart order.

@@ -75,10 +75,13 @@
             
             // List.Sort is not stable, so the index tiebreak keeps the order repeatable. For
             // example, scores 3, 5, 3 at indexes 0, 1, 2 sort to 1, 0, 2.
+            // Points without a score follow all scored points, even negative ones. For example,
+            // scores 2, none, -3 at indexes 0, 1, 2 sort to 0, 2, 1.
             pointIndexForChartSorted.Sort((a, b) =>
             {
-                int scoreA = ScoreForPointIndex(a), scoreB = ScoreForPointIndex(b);
-                int cmp = scoreB.CompareTo(scoreA); // score descending
+                int? scoreA = ScoreForPointIndex(a), scoreB = ScoreForPointIndex(b);
+                // score descending; null compares below any number, so it ends up last
+                int cmp = Nullable.Compare(scoreB, scoreA);
 
                 if (cmp == 0)
                     return a.CompareTo(b);  // planet index ascending when scores are equal
@@ -87,24 +90,27 @@
             
         }
 
-        private int ScoreForPointIndex(int pointIndex)
+        /// <summary>
+        /// Returns the score of a chart point, or null when the point has no score. Null is kept
+        /// apart from 0 because 0 is a real score that ranks above negative ones.
+        /// </summary>
+        private int? ScoreForPointIndex(int pointIndex)
         {
             if (chart?.chartPoints?.points == null)
-                return 0;
+                return null;
             if (pointIndex < 0 || pointIndex >= chart.chartPoints.points.Count)
-                return 0;
+                return null;
 
             var chartPoint = chart.chartPoints.points[pointIndex];
-            // Points that are not CP_Point score 0, so they sort among any zero-score special
-            // points.
+            // Points that are not CP_Point have no entry in almutenPointResults, so no score.
             if (chartPoint.pointType != TChartPointType.CP_Point)
-                return 0;
+                return null;
 
             // pointID1 is 1-based. A pointID1 of 3 reads almutenPointResults[2], and 0 gives -1,
-            // which scores 0.
+            // which has no score.
             int especialPointIndex = (int)chartPoint.pointID1 - 1;
             if (especialPointIndex < 0 || especialPointIndex >= almutenPointResults.Count)
-                return 0;
+                return null;
 
             return almutenPointResults[especialPointIndex].almutenPointScore.score;
         }
